On the deferral with reduced rate item, the information text gives only the CST and the classification. Someone who enters a nominal rate, a rate reduction and a deferral for IBS UF, IBS Município or CBS has to work out by hand what rate is left, and a mistyped percentage is easy to miss.

Have the information text also state, for each of the three taxes with a reduction or deferral, the nominal rate and the rate remaining after each step. Taxes with neither should add nothing, the existing CST and classification wording should stay in front, and saved data must not change.

Informacao today returns one sentence built from two codes: the CST from SituacaoTributariaDto and the code of the selected classification. When SituacaoTributariaDto is null it returns an empty string. Nothing in it reflects the percentages, although this view model exists precisely to combine a deferral with a reduced rate.

That leaves a gap for whoever fills in the item. The nominal rate, the reduction and the deferral are three separate inputs per tax, and there are three taxes. The figure that matters is the rate left once both percentages have been applied, and the summary never states it. Typing 6 where 60 was meant looks harmless as a lone number but is obvious once the resulting rate is written out.

I want the result in Informacao rather than in new bindable properties. The text already has the role of describing the item, so whatever displays it today gains the figures without a screen having to be changed. New properties would stay invisible until somebody bound them. The cost is a longer string, so I limit it to taxes where there is something to say, and I still need to check that the place where it is displayed has room for it.

The order of the two steps matters for what is shown, even though the final product would be the same either way. The reduction acts on the nominal rate and gives the effective rate; the deferral then applies to that effective rate. I compute them in that order and show both, labelled "efetiva" and "após diferimento". A single final number would be shorter, but it would hide which of the two percentages is responsible when the outcome looks wrong.

Take a CBS rate of 0.90 with a reduction of 60 and a deferral of 40, with CST 515, classification 515001 and the other taxes at zero percentages. The present getter gives "CST 515 - Classificação: 515001", whatever the percentages are. With the new code and a Brazilian culture it gives "CST 515 - Classificação: 515001 - CBS 0,90% (efetiva 0,36%, após diferimento 0,216%)": 0.90 times 40 over 100 is 0.36, and 0.36 times 60 over 100 is 0.216.

If only one percentage is set, only its step appears. An IBS UF rate of 0.10 with a deferral of 40 and no reduction reads "IBS UF 0,10% (após diferimento 0,06%)", since an effective rate equal to the nominal one would be noise. With both percentages at zero the tax contributes nothing, and if that holds for all three taxes the string is exactly the one produced now. A reduction of 100 is a legitimate extreme and shows an effective rate of 0,00%.

Informacao can be read before projection, and the present getter allows for that by using null-conditional access on ClassificacoesTributarias. The deferral and reduction wrappers are also null until ProjectedAsViewModel assigns them, so reading Valor on them unconditionally would turn a harmless read into an exception. The calculation therefore leaves a tax out when any of its three wrappers is missing. This matters in practice because the factory constructs the view model straight from the percentage DTO, and the text could be requested before projection. The remark above the wrappers says that an early read of Valor throws; that remains true for AtualizarDto, and I extend it to say that Informacao skips missing wrappers.

I do not clamp or reject percentages outside 0 to 100. A reduction of 150 gives a negative effective rate in the text, which is an honest sign that the input is wrong. Validating the values would be a different behaviour with its own questions about when to block the user, and nobody needs it in order to see the resulting rate.

For formatting I use two mandatory decimals and up to four, because IBS rates are small and two decimals would turn 0.024 into 0,02. Rounding happens only when the text is written: the deferral step works from the unrounded effective rate, so no error carries over from the first figure to the second. The decimal separator follows the current culture, as string interpolation does by default.

The resulting rates must not reach the DTO. AtualizarDto copies what the user typed, and the reduction and deferral percentages already carry all the information; storing a derived rate next to them would create two sources that can disagree. I leave the assignments alone and put a short remark there, so that nobody later takes the missing rate for an oversight. One limit remains: the text is computed each time it is read, so a display that is never told to read it again would keep the old figures. That probably already applies to the classification code in the same string, and how the display refreshes still has to be checked.

A test should pin down the CBS example with both percentages, a case with only a deferral, and a case with everything at zero that matches today's text exactly. It should also read Informacao before projection with a CST present and expect no exception and no rate section, and confirm the empty string when SituacaoTributariaDto is null. The expected strings need a fixed culture, otherwise the decimal separator makes them depend on the machine.

@@ -7,8 +7,11 @@
  * presumed-credit codes, each positioned on the DTO's stored code. AtualizarDto copies every
  * wrapper's Valor and both selections back into the DTO and then calls the base, so it depends on
  * projection having run first.
+ * Informacao describes the item: CST, classification and, for each tax that has a rate reduction
+ * or a deferral, the nominal rate and the rates that result from them.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -25,20 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// CST and classification, followed by the resulting rates of each tax that has a
+        /// reduction or a deferral. Computed on every read from the current wrapper values.
+        /// </summary>
         public override string Informacao
         {
             get
             {
-                if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return
-                        $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}";
-                return string.Empty;
+                if (HelperObject.IsNull(SituacaoTributariaDto))
+                    return string.Empty;
+
+                var partes = new List<string>
+                {
+                    $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}"
+                };
+
+                AdicionarAliquotaResultante(partes, "IBS UF", AliquotaIbsUf, PercentualReducaoAliquotaIbs, PercentualDiferimentoIbs);
+                AdicionarAliquotaResultante(partes, "IBS Município", AliquotaIbsMunicipio, PercentualReducaoAliquotaIbsMunicipio, PercentualDiferimentoIbsMunicipio);
+                AdicionarAliquotaResultante(partes, "CBS", AliquotaCbs, PercentualReducaoAliquotaCbs, PercentualDiferimentoCbs);
+
+                return string.Join(" - ", partes);
             }
         }
 
         /// <summary>
         /// These six wrappers are null until ProjectedAsViewModel assigns them; reading Valor
-        /// earlier, as AtualizarDto does, would throw.
+        /// earlier, as AtualizarDto does, would throw. Informacao may be read earlier: it leaves
+        /// out every tax whose wrappers do not exist yet.
         /// </summary>
         public ValorViewModel PercentualDiferimentoIbs { get; set; }
         public ValorViewModel PercentualDiferimentoCbs { get; set; }
@@ -75,6 +92,35 @@
             CodigosCreditoPresumido.Posicionar(x => x.Codigo.Equals(Dto.CodigoCreditoPresumidoIbsCbs.Codigo));
         }
 
+        /// <summary>
+        /// Adds the nominal rate of one tax and what is left of it after the reduction and after
+        /// the deferral. Adds nothing when the tax has neither, or before projection has run.
+        /// </summary>
+        private static void AdicionarAliquotaResultante(List<string> partes, string tributo,
+            ValorViewModel aliquota, ValorViewModel reducao, ValorViewModel diferimento)
+        {
+            if (HelperObject.IsNull(aliquota) || HelperObject.IsNull(reducao) || HelperObject.IsNull(diferimento))
+                return;
+
+            var etapas = new List<string>();
+
+            // The reduction acts on the nominal rate; the deferral then acts on the reduced rate.
+            // Rounding is left to the formatting, so the second step uses the exact value.
+            var aliquotaEfetiva = aliquota.Valor * (100 - reducao.Valor) / 100;
+            if (reducao.Valor != 0)
+                etapas.Add($"efetiva {aliquotaEfetiva:0.00##}%");
+
+            var aliquotaAposDiferimento = aliquotaEfetiva * (100 - diferimento.Valor) / 100;
+            if (diferimento.Valor != 0)
+                etapas.Add($"após diferimento {aliquotaAposDiferimento:0.00##}%");
+
+            if (etapas.Count == 0)
+                return;
+
+            var descricaoEtapas = string.Join(", ", etapas);
+            partes.Add($"{tributo} {aliquota.Valor:0.00##}% ({descricaoEtapas})");
+        }
+
         public override void AtualizarDto<T>(ref T dto)
         {
             var dtoConvertido = dto as PercentualReformaTributariaDto;
@@ -95,6 +141,8 @@
             dtoConvertido.CodigoCreditoPresumidoIbsCbs = CodigosCreditoPresumido.ItemSelecionado;
             dtoConvertido.AliquotaIbsMunicipio = AliquotaIbsMunicipio.Valor;
             dtoConvertido.PercentualDiferimentoIbsMunicipio = PercentualDiferimentoIbsMunicipio.Valor;
+            // Only the typed percentages are stored. The resulting rates shown by Informacao are
+            // derived from them and have no place in the DTO.
             dtoConvertido.PercentualReducaoAliquotaIbs = PercentualReducaoAliquotaIbs.Valor;
             dtoConvertido.PercentualReducaoAliquotaCbs = PercentualReducaoAliquotaCbs.Valor;
             dtoConvertido.PercentualReducaoAliquotaIbsMunicipio = PercentualReducaoAliquotaIbsMunicipio.Valor;
